Every text shown to the player comes from the single String.json under Resources/Config, so the game can only ship in one language. We want to ship translated texts beside it, one file per language, and choose the language at run time. A key the translation does not have yet should still show the text from String.json, so a partial translation never breaks a dialog. A settings view also needs to ask whether a translation exists before offering it. Games that never choose a language must see exactly what they see today.

Right now `Get` always reads the config named "String", looks the key up with `GetString(key, null)`, logs an error and returns the key when nothing is found, and otherwise formats the text with the arguments. Nothing in that path depends on a language. The only way to change the texts is to replace String.json itself, which means one build per language. Texts such as "btn_quit", "hotfix_force_update" and the "http_error_" family are all read this way, so every dialog in the game is tied to one language.

What I want is a per-language file next to String.json, named "String_" plus the language, such as String_en.json. I also want a run-time setting that says which one to use. Lookup should go key by key: first the language file, then String.json. Falling back per key, rather than choosing one file as a whole, is what keeps a half-finished translation usable. A new key added to String.json during development shows up in the base text instead of turning into a raw key on screen.

The setting will be a public static `Language` property on `HelperConfig`. Callers must use that name, so it belongs in the interface. It defaults to null, and null means the present behaviour exactly: only String.json is read. The setter trims the value and turns an empty or whitespace-only string into null. That way a setting read from a preferences file with stray spaces cannot point at a file named "String_ ". The property reads and writes under `s_Lock`, the same lock `Load` already uses, because `Load` guards its cache with that lock and `Get` may run from more than one thread.

I thought about deriving the language from `Application.systemLanguage` automatically. I rejected it because it would change what existing players see as soon as a translation file is added. Whoever sets `Language` decides, and the game can still feed it the system language if it wants to.

The awkward part is `Load`. When the asset is missing it logs "HelperConfig.Load: no config ..." as an error. That is right for InfoConfig or String, whose absence is a real fault. It is wrong for a translation file, which is optional by design. So `Load(string name)` stays public with the same signature and simply calls a private `Load(string name, bool logMissing)` with true. The translation lookup passes false. Inside, the only difference is that the missing-asset branch becomes `else if (logMissing)`. A parse failure in a translation file still goes through `Log.Exp`, because a broken file that exists is a mistake someone should see. Everything else in the loading path stays as it is: the cache keyed by name, the reuse while `Resources` gives the same asset, and the empty `JObject` when nothing is found.

The overloads are safe for callers. `HelperConfig.Load("InfoConfig")` still binds to the public one-argument method, since the two-argument one is private and needs a second argument anyway. `ChannelSortUtil`'s `InfoConfig` property and the analytics managers that call `Load("InfoConfig").GetString(...)` keep getting the same `ConfigData`.

The cache also behaves well for a missing translation. The first call stores a pair of a null asset and an empty config. Later calls find `ReferenceEquals(cached.Key, asset)` true, because both are null, and return the empty config without touching the parser again. A missing language costs one `Resources.Load` per `Get`, which `Load` already pays today for String.json.

I also want a way to ask whether a translation exists, so a language menu can list only real choices. An empty `ConfigData` cannot tell "file missing" from "file with no keys", so `HasLanguage(string language)` asks `Resources.Load<TextAsset>` directly for the same path that `Get` would use. It returns false for null or blank input, trims the name the same way the setter does, and takes the lock like the other loading code. It does not put anything into the cache; `Get` does that later when the language is actually used.

For clarity I add a `StringConfig` constant holding "String", so the base name and the "String_" prefix come from one place. It has the same value as the literal it replaces, so the String.json lookup is unchanged. The class comment and the comment on `Get` both describe String.json as the only source of texts. Both become false, so I rewrite them to describe the language file, the per-key fallback and the unchanged default. `Load`'s own comment stays true for the public method. The private one gets its own short comment about `logMissing`.

Two examples show the effect. With `Language` left null, `Get("btn_quit")` reads String.json exactly as now and returns whatever text is there. A key absent from String.json still logs "HelperConfig.Get: no text for key ..." and returns the key. Now suppose `Language` is "en" and String_en.json maps "btn_quit" to "Quit" but has no "hotfix_force_update". Then `Get("btn_quit")` returns "Quit", and `Get("hotfix_force_update", "12.5")` falls back to String.json and formats that text with "12.5". If String_en.json does not exist at all, both calls return the String.json texts, and nothing is logged about the missing file.

A few edge cases remain. A translation may hold a key whose value is JSON null. `Find` already treats a null token as missing, so that key falls back as well, which is the sensible result. Formatting is unchanged and applies to whichever text was found, so translators must keep the "{0}" placeholders. A translated text with a bad placeholder throws from `string.Format` just as the base text would today. Setting `Language` to a value such as "en " gives "en" from both the setter and `HasLanguage`, so the two agree on the file name.

Tests should pin down several things. With no language set, `Get` returns exactly what String.json gives. With a language set, a key present in the translation comes from it and a key absent from it falls back to String.json. A missing translation file produces no "no config" error but still falls back. A required config such as InfoConfig still logs when missing. `HasLanguage` returns false for null, blank and absent names and true for a shipped file. Setting `Language` back to null or "" restores base-only lookup.

@@ -8,21 +8,75 @@
 	/// Reads the JSON configs under Resources/Config: "String" (the texts shown to the player) and
 	/// others by name, such as "InfoConfig". A file is parsed again whenever Resources gives a new
 	/// asset for it, so a reloaded folder is seen.
+	/// Texts can be translated: when Language is set, Get looks in "String_" + Language first and
+	/// falls back to "String" for each key that file lacks.
 	/// </summary>
 	public static class HelperConfig
 	{
 		private const string ConfigFolder = "Config/";
+		private const string StringConfig = "String";
 
 		private static readonly object s_Lock = new object();
 		private static readonly Dictionary<string, KeyValuePair<TextAsset, ConfigData>> s_Configs = new Dictionary<string, KeyValuePair<TextAsset, ConfigData>>();
+		private static string s_Language;
 
 		/// <summary>
-		/// The String.json text of key, formatted with args when any are given ("{0}" takes the first).
-		/// A missing key gives the key itself.
+		/// The language of the texts given by Get, such as "en" for String_en.json. Null or empty
+		/// (the default) reads String.json only. A language without its own file, or a key that
+		/// file lacks, falls back to String.json.
+		/// </summary>
+		public static string Language
+		{
+			get
+			{
+				lock (s_Lock)
+				{
+					return s_Language;
+				}
+			}
+			set
+			{
+				string language = value == null ? null : value.Trim();
+				lock (s_Lock)
+				{
+					s_Language = string.IsNullOrEmpty(language) ? null : language;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Resources/Config holds the translation String_language.json, so a settings view
+		/// can offer only languages that exist.
+		/// </summary>
+		public static bool HasLanguage(string language)
+		{
+			if (language == null || language.Trim().Length == 0)
+			{
+				return false;
+			}
+			lock (s_Lock)
+			{
+				return Resources.Load<TextAsset>(ConfigFolder + StringConfig + "_" + language.Trim()) != null;
+			}
+		}
+
+		/// <summary>
+		/// The text of key, formatted with args when any are given ("{0}" takes the first).
+		/// The text comes from the file of the current Language when it has the key, else from
+		/// String.json. A key missing from both gives the key itself.
 		/// </summary>
 		public static string Get(string key, params object[] args)
 		{
-			string text = Load("String").GetString(key, null);
+			string text = null;
+			string language = Language;
+			if (language != null)
+			{
+				text = Load(StringConfig + "_" + language, false).GetString(key, null);
+			}
+			if (text == null)
+			{
+				text = Load(StringConfig).GetString(key, null);
+			}
 			if (text == null)
 			{
 				Log.Error("HelperConfig.Get: no text for key " + key);
@@ -39,6 +93,15 @@
 		/// The config Resources/Config/name.json; a missing file gives an empty config.
 		/// </summary>
 		public static ConfigData Load(string name)
+		{
+			return Load(name, true);
+		}
+
+		/// <summary>
+		/// As Load(name), but a missing file is only reported when logMissing is true, for configs
+		/// that are optional such as a translation.
+		/// </summary>
+		private static ConfigData Load(string name, bool logMissing)
 		{
 			lock (s_Lock)
 			{
@@ -60,7 +123,7 @@
 						Log.Exp("HelperConfig.Load " + name + " exp:", e);
 					}
 				}
-				else
+				else if (logMissing)
 				{
 					Log.Error("HelperConfig.Load: no config " + ConfigFolder + name);
 				}
